Players and menu screens have no way to see how far the game has got. Grades can only be asked for one mission at a time, and the grade table held in memory is not filled from the stored grades, so its saved copy says nothing useful. Wiping progress also clears only stored data: old values stay in memory and the next save brings them back.

We want missions completed and average grade per area, completion across the whole game, and a short progress text for an area. These must be right after loading, grading and wiping. Existing grade texts and stored grades stay as they are.

The grade of a mission lives in two places that do not know about each other. setGradeForLevel and getGradeForLevel work directly on PlayerPrefs under the "Level Grade " key, while the static table missionGrades is what the save loop writes out under "missionGrade_". Neither the loading loop, which reads high scores, nor setGradeForLevel puts anything into missionGrades. Unless some other part of the program fills it, which still has to be checked, the table holds zeros and so does its saved copy.

That is why a progress summary has nothing solid to stand on. The table is the natural source for counting and averaging, since it already has a slot for every area and mission, but it is empty. The only working source answers for a single mission per call, and the RPG scene does exactly that, asking for each grade of the current theme in turn. Any screen wanting a total has to repeat that loop and decide for itself what counts as completed.

The wipe has a related fault. reset calls PlayerPrefs.DeleteAll and stops there, so every static keeps its old value. Take a mission whose entry in missionHighScores is 4200. After reset the stored key is gone but the table still says 4200. Locks and grades in memory survive the same way, and the save loop writes missionLocked and missionGrades straight from memory, so the wiped progress reappears in storage. A progress display would also keep showing the old game right after the player asks to start over.

I want missionGrades to become a faithful mirror of the stored grades, and the progress figures to be computed from it. Load fills each slot through getGradeForLevel, right beside the high score. setGradeForLevel writes the better of the old and new grade to its slot as well as to storage. With those two in place, the existing save of missionGrades starts carrying real values under the key it already uses.

The alternative is to have the summaries call getGradeForLevel for every mission and leave the table alone. That gives correct numbers, but it keeps a public table that looks authoritative and is not, and keeps saving it. Another option is to read grades back from "missionGrade_" instead. That is worse, because existing saves most likely hold zeros there, and players would lose grades that are safely stored under "Level Grade ". So that key stays the one that is read, and I say so in the comment beside the save, because two keys for one fact invite confusion.

For what counts as completed I follow the rule getGradeForLevel already documents: it returns 0 for a level that has not been completed. A grade above NO_GRADE is therefore a completed mission. I give the two ends of the scale names, NO_GRADE for 0 and TOP_GRADE for 5, so the counting and the letter lookup share one definition.

The summary needs to turn a number into a letter, and the class already does that twice, in two long switches with different wording around the same letters. Adding a third would be silly, so one small table of letters serves everything through gradeToLetter. The results must not shift. For the last grade, 0 gives ", No Grade", 4 gives ", Grade B", and 6 or -1 gives an empty string, before and after. For a mission, 0 gives "-", 4 gives "B", and anything outside the scale gives "-", again before and after. Tests elsewhere in the program already expect the "B" and ", No Grade" results.

The average covers completed missions only. Counting untouched missions as zero would make an area look badly played when it is merely unfinished, and the completed count already tells that part. I round to the nearest grade with halves going up, in integer arithmetic. With grades 4, 5 and 3 and two missions untouched, the sum is 12 over 3 missions, (24 + 3) / 6 is 4, and the letter is B. With just 4 and 5 the result is (18 + 2) / 4, which is 5, an A. With nothing completed I return NO_GRADE before dividing.

The area text is the title from areaTitles, then the count, then the average in the same ", Grade B" form that getLastGradeString uses. The example above ends in ": 3/5, Grade B". With nothing completed it stops at ": 0/5", since a grade there would mean nothing. For the whole game a percentage is enough: with five themes of five missions, 3 completed missions give 300 / 25, which is 12.

Mirroring into the table brings one new risk. Today setGradeForLevel accepts any pair of numbers, because they only end up in a string key; a call with theme 3 and level 7 simply stores "Level Grade 3_7". Indexing missionGrades with 7 would throw. IsMission checks the range first, so such a call still stores its grade and reads back the same way, and it just does not count towards progress. I do not clamp or reject it, because that changes what a caller gets today.

A lower grade must not disturb the record. If 4 is stored and a replay earns 2, lastLevelGrade becomes 2 as it does now, storage keeps 4, and the table slot is set to 4. Setting the slot even when nothing better is earned has a useful side effect: a grade set before any loading still leaves that slot correct, because the previous value comes from storage and not from the table. The totals as a whole do depend on Load having run. The warning screen calls it, probably at startup, so I consider that acceptable.

For reset, the simplest correct step is to call Load once the keys are gone. Load already defines what a game with no stored data looks like: high scores fall back to 0, the first mission of each area is open, and grades now fall back to 0 too. Writing a second list of starting values inside reset would be one more thing to keep in step. The 4200 from before becomes 0, and a following save stores 0.

Two statics lie outside what Load restores but still belong to the old progress. hiScore is what a new record gets saved from, and a stale one probably stops the first lower score of the new game from counting as a record, so it goes to 0. lastLevelGrade describes a level from the wiped game, so it returns to NO_GRADE. I leave the running score alone, as it is not stored progress. Callers of reset do see locks and scores change at once, which is the point of the request.

Tests should pin the round trip: set 4, 5 and 3 on three missions of one area, then expect 3 completed, average 4 and 12 percent, and the same after emptying the table and loading. A replay with a lower grade must leave those numbers alone. After reset they should all be zero, and still zero after a save and a load. I also want a case for a level number outside the table, which must not throw, and a sweep of every grade from -1 to 6 through both text functions to hold the wording still.

@@ -17,6 +17,13 @@
 	
 	public const int MISSIONS_PER_THEME = 5;
 	
+	// grades, NO_GRADE means the mission is not completed yet
+	public const int NO_GRADE = 0;
+	public const int TOP_GRADE = 5;
+	
+	// letter for each grade, from NO_GRADE up to TOP_GRADE
+	static readonly string[] gradeLetters = new string[TOP_GRADE+1]{"-","E","D","C","B","A"};
+	
 	// states
 	public const int NOT_DONE_LEVEL = 0;
 	public const int LEVEL_COMPLETED = 1;
@@ -41,6 +48,7 @@
 	public static bool[] areaLocked = new bool[TOTAL_THEMES]{true,true,true,false,true};
 	public static bool[,] missionLocked = new bool[TOTAL_THEMES,MISSIONS_PER_THEME];
 	public static bool[,] missionScores = new bool[TOTAL_THEMES,MISSIONS_PER_THEME];
+	// best grade attained on each mission, mirrors the stored grades
 	public static int[,] missionGrades = new int[TOTAL_THEMES,MISSIONS_PER_THEME];
 	public static int[,] missionHighScores = new int[TOTAL_THEMES,MISSIONS_PER_THEME];
 	
@@ -68,6 +76,9 @@
 				
 				// scores
 				missionHighScores[i,j] = PlayerPrefs.GetInt("missionHighScores_" + i + "_" + j, 0);
+				
+				// best grades
+				missionGrades[i,j] = getGradeForLevel(i, j);
 			}
 		}
 		
@@ -78,6 +89,23 @@
 	static bool GetBoolFromPrefsInt(string key) {
 		int iVal = PlayerPrefs.GetInt(key,1);
 		return (iVal==0) ? false : true;
+	}
+	
+	// key the best grade of a mission is stored under
+	static string GradeKey(int areaNumber, int levelNumber) {
+		return "Level Grade " + areaNumber + "_" + levelNumber;
+	}
+	
+	// whether the area + level combination has a slot in the mission tables
+	static bool IsMission(int areaNumber, int levelNumber) {
+		return areaNumber >= 0 && areaNumber < TOTAL_THEMES
+			&& levelNumber >= 0 && levelNumber < MISSIONS_PER_THEME;
+	}
+	
+	// letter for a grade, "-" if there is no such grade
+	static string gradeToLetter(int grade) {
+		if (grade < NO_GRADE || grade > TOP_GRADE) return gradeLetters[NO_GRADE];
+		return gradeLetters[grade];
 	}
 	
 	static void SetPrefsIntFromBool(string key, bool theVal) {
@@ -99,7 +127,7 @@
 			for (int j=0; j<MISSIONS_PER_THEME; ++j) {
 				SetPrefsIntFromBool("missionLocked_" + i + "_" + j, missionLocked[i,j]);
 				
-				// save the mission grade
+				// save a copy of the best mission grade (Load reads the "Level Grade" keys)
 				PlayerPrefs.SetInt("missionGrade_" + i + "_" + j, missionGrades[i,j]);
 				
 				// save the mission high score
@@ -109,11 +137,18 @@
 	}
 	
 	
-	/* Remove any persistant data stored.
+	/* Remove any persistant data stored, and put the progress
+	 * held in memory back to that of a new game.
 	 * 
 	 */
 	public static void reset() {
 		PlayerPrefs.DeleteAll();
+		
+		// with nothing stored, this gives the starting locks, scores and grades
+		Load();
+		
+		hiScore = 0;
+		lastLevelGrade = NO_GRADE;
 	}
 	
 	/* Given the theme name, level number, and a grade result.
@@ -124,12 +159,16 @@
 	public static void setGradeForLevel(int theTheme, int levelNumber, int newGrade) {
 		lastLevelGrade = newGrade;
 		
-		int previousGradeScore = PlayerPrefs.GetInt("Level Grade "+theTheme+"_"+levelNumber,0);
+		int bestGrade = getGradeForLevel(theTheme, levelNumber);
 		
 		// only update if higher than prevous grade
-		if (newGrade > previousGradeScore) {
-			PlayerPrefs.SetInt("Level Grade "+theTheme+"_"+levelNumber,newGrade);
-		}
+		if (newGrade > bestGrade) {
+			bestGrade = newGrade;
+			PlayerPrefs.SetInt(GradeKey(theTheme, levelNumber), bestGrade);
+		}
+		
+		// keep the grade table in step with what is stored
+		if (IsMission(theTheme, levelNumber)) missionGrades[theTheme,levelNumber] = bestGrade;
 	}
 	
 	/* Returns the grade attained for the supplied
@@ -138,7 +177,7 @@
 	 * 
 	 */
 	public static int getGradeForLevel(int areaNumber, int levelNumber) {
-		return PlayerPrefs.GetInt("Level Grade " + areaNumber + "_" + levelNumber, 0);
+		return PlayerPrefs.GetInt(GradeKey(areaNumber, levelNumber), NO_GRADE);
 	}
 	
 	
@@ -147,22 +186,9 @@
 	 * 
 	 */
 	public static string getLastGradeString() {
-		switch (lastLevelGrade) {
-			case 0:
-				return ", No Grade";
-			case 1:
-				return ", Grade E";
-			case 2:
-				return ", Grade D";
-			case 3:
-				return ", Grade C";
-			case 4:
-				return ", Grade B";
-			case 5:
-				return ", Grade A";
-			default:
-				return string.Empty; // no grade entry
-		}
+		if (lastLevelGrade == NO_GRADE) return ", No Grade";
+		if (lastLevelGrade < NO_GRADE || lastLevelGrade > TOP_GRADE) return string.Empty; // no grade entry
+		return ", Grade " + gradeToLetter(lastLevelGrade);
 	}
 	
 	/* Also returns the grade attained for the supplied
@@ -171,24 +197,7 @@
 	 * 
 	 */
 	public static string getStringGradeForLevel(int areaNumber, int levelNumber) {
-		int grade = PlayerPrefs.GetInt("Level Grade " + areaNumber + "_" + levelNumber, 0);
-		
-		switch (grade) {
-			case 0:
-				return "-";
-			case 1:
-				return "E";
-			case 2:
-				return "D";
-			case 3:
-				return "C";
-			case 4:
-				return "B";
-			case 5:
-				return "A";
-			default:
-				return "-"; // no grade entry
-		}
+		return gradeToLetter(getGradeForLevel(areaNumber, levelNumber));
 	}
 	
 	
@@ -212,4 +221,59 @@
 				return string.Empty;
 		}
 	}
+	
+	
+	/* Returns how many missions of the supplied area
+	 * have been completed, that is, have a grade.
+	 * 
+	 */
+	public static int getMissionsCompleted(int areaNumber) {
+		int completed = 0;
+		for (int j=0; j<MISSIONS_PER_THEME; ++j) {
+			if (missionGrades[areaNumber,j] > NO_GRADE) ++completed;
+		}
+		return completed;
+	}
+	
+	/* Returns the average grade over the completed missions
+	 * of the supplied area, or NO_GRADE if there are none.
+	 * 
+	 */
+	public static int getAverageGrade(int areaNumber) {
+		int completed = getMissionsCompleted(areaNumber);
+		if (completed == 0) return NO_GRADE;
+		
+		int gradeSum = 0;
+		for (int j=0; j<MISSIONS_PER_THEME; ++j) {
+			gradeSum += missionGrades[areaNumber,j];
+		}
+		
+		// round to the nearest grade, halves go up
+		return (2*gradeSum + completed) / (2*completed);
+	}
+	
+	/* Returns how much of the whole game is completed,
+	 * from 0 to 100.
+	 * 
+	 */
+	public static int getPercentComplete() {
+		int completed = 0;
+		for (int i=0; i<TOTAL_THEMES; ++i) {
+			completed += getMissionsCompleted(i);
+		}
+		return completed * 100 / (TOTAL_THEMES * MISSIONS_PER_THEME);
+	}
+	
+	/* Returns a short progress text for the supplied area:
+	 * its title, the missions completed and the average grade.
+	 * The grade is left out while no mission is completed.
+	 * 
+	 */
+	public static string getAreaProgressString(int areaNumber) {
+		int completed = getMissionsCompleted(areaNumber);
+		string progress = areaTitles[areaNumber] + ": " + completed + "/" + MISSIONS_PER_THEME;
+		
+		if (completed == 0) return progress;
+		return progress + ", Grade " + gradeToLetter(getAverageGrade(areaNumber));
+	}
 }
